When detail rows of a transfer change in memory, the master's total quantities go stale, and every caller has to add them up itself. Let callers bring one master's three quantity totals in line with its detail rows on request, leaving totals alone otherwise.

The constructor builds the two tables and stops there. The header comment says outright that there is no DataRelation, key or expression, and that keeping master figures in step with the details is left to whoever fills the set. So if a master has details with QtyTran 5 and 3 and TQtyTran 8, changing the 3 to a 4 leaves TQtyTran at 8 until some caller adds the rows up. That sum depends only on columns this class defines, so it belongs here.

I prefer an explicit method to expression columns or a relation. An expression column is read-only and would replace the loaded totals, and the data access code fills either the master or the detail table of a fresh set, so automatic totals would come out empty or wrong on a master-only read. DataTable.Compute would need the MasterId quoted into a filter string; a plain loop over the detail rows avoids that and covers all three quantities in one pass.

The method takes the master row. With details 5 and 4 it writes 9 to TQtyTran, and it treats TQtyOut and TQtyIn the same way. A DBNull quantity counts as zero, so 5 and DBNull give 5. Rows marked deleted are skipped, since reading their current values throws. A master without matching details gets 0, which is right once the last line is removed but wrong if the details were never loaded, so the summary comment has to say that. MasterId values are compared exactly, including case.

Amounts stay the caller's business, because this only concerns quantities, and the header comment needs rewording to match. Nothing runs unless it is called, so existing fills get the same set as today. A test should pin down two masters with mixed details, a DBNull quantity, a deleted detail row and a master with no details.

@@ -4,8 +4,9 @@
  * strings, the Opr, Checker, Accepter and Charger person and date pairs, byte flags, display
  * names, T-prefixed Int32 quantities and double amounts. A detail row holds a Sku, QtyTran, QtyOut
  * and QtyIn, with costs and prices. The constructor creates no DataRelation, key or expression, so
- * linking details to a master and keeping master figures in step with the details is left to the
- * code that fills the set.
+ * linking details to a master and keeping master amounts in step with the details is left to the
+ * code that fills the set. The three master quantities are brought in step only when SumDetailQty
+ * is called.
  */
 using System;
 using System.Data;
@@ -206,5 +207,22 @@
 
             Tables.Add(dtTableTBusTranDt);
 		}
+
+        /// <summary>
+        /// Sets TQtyTran, TQtyOut and TQtyIn of the master row to the sums over its detail rows.
+        /// Load the details first: a master without any gets zeros.
+        /// </summary>
+        public void SumDetailQty(DataRow master) {
+            int qtyTran = 0, qtyOut = 0, qtyIn = 0;
+            foreach (DataRow detail in Tables[mTableBusTranDt].Rows) {
+                if (detail.RowState == DataRowState.Deleted || !detail[m_MasterId].Equals(master[m_MasterId])) continue;
+                qtyTran += detail.IsNull(m_QtyTran) ? 0 : (int)detail[m_QtyTran];
+                qtyOut += detail.IsNull(m_QtyOut) ? 0 : (int)detail[m_QtyOut];
+                qtyIn += detail.IsNull(m_QtyIn) ? 0 : (int)detail[m_QtyIn];
+            }
+            master[m_TQtyTran] = qtyTran;
+            master[m_TQtyOut] = qtyOut;
+            master[m_TQtyIn] = qtyIn;
+        }
     }
 }
